The countdown in the tournament lobby looks the same with three days left as with ten seconds left, so a player can easily let registration close without applying, or forget that their match is about to begin. Make the remaining time stand out in red during the last five minutes, and alternate between red and its usual colour, second by second, during the last thirty seconds. Only warn players the deadline concerns: registration closing for those who have not applied, match start for those who have. The warning should clear as soon as the player applies.

The lobby has one label for the remaining time, _lblLimitTime, and on each tick CheckRemainTime does one thing with it: it computes remainTime as the target minus the current UTC time and writes the formatted value into the text. Nothing there depends on how small the number is. The label keeps whatever colour it gets from the scene, so the only sign that a deadline is close is the text itself, which the player has to read and judge.

The need is a visual cue tied to the value that the tick already has. I want two stages. Up to and including 300 seconds the label is red. Up to and including 30 seconds it alternates, so the very end looks different from the rest of the last five minutes. The existing comment about a target of 1000 and a current time of 995 giving 5 fits timestamps in whole seconds, so I express both limits in seconds as named constants next to the other countdown state.

Not every countdown deserves a warning. The type in the coroutine tells which deadline is running. During APPLY, the end of registration matters only to someone who has not applied yet; a registered player has nothing left to do, and a red clock would suggest otherwise. During NEXT it is the reverse: the match start concerns the player who applied. For NONE the target is the opening of registration, which is not a deadline at all, so it stays in the normal colour. I put that decision in its own small method, so the colour method only deals with numbers.

For the alternation I considered a flag toggled on every tick. That adds state which has to be reset whenever the coroutine is restarted by name, and it ties the rhythm to the tick length. Taking the parity of remainTime needs no state: even seconds are red, odd seconds are normal. Since the tick is half a second, the same second is usually evaluated twice and gives the same colour both times, so the result is a calm one-second rhythm and not a flicker. A slow frame can at worst skip a second.

The normal colour should not be hard-coded, because it belongs to the label as it is set up in the scene. I read it once in InitComponent, right after the label is looked up and before anything here has changed it, and use it as the value to go back to. One thing to check in the editor is that the lobby effect animation does not itself drive this label's colour; probably it does not, but if it did, the two would compete.

Take an unregistered player with registration closing at 1000. At 699 remainTime is 301, and the label is normal both before and after the change. At 700 it is 300: today only the text differs, whereas with the new call the label turns red. At 970 it is 30, still red because 30 is even, and at 971 it is 29, so it goes back to the normal colour for that second. For a player who has already applied, all four moments stay in the normal colour.

The end of the countdown needs care. At 1001 remainTime is -1, which is where the branch for remainTime below zero takes over. I make the colour call before that branch and treat negative values as no warning, so the label returns to its normal colour on the same tick on which time runs out, whatever the phase action then does. A value of exactly 0 still waits one more tick, as the comment above it says, and being even it is shown red when the deadline concerns the player.

Applying is the other transition. ApplyTournament changes the button text to Tournament_08 and sets _wasApply straight away, so a red label lingering until the next tick would contradict the button. I restore the normal colour at that same point. In the other direction, TournamentLobbySceneMessage can set _wasApply back to false, probably when the server refuses the application. Because every tick reads _wasApply afresh, the warning comes back by itself in that case, provided the countdown is still running, and that caller needs no change.

_wasApply keeps its name and its accessors, SetLobbyUI is untouched, and the text formatting and the expiry condition stay exactly as they are. The additions are private, apart from what the player sees on the label. The description at the top of the file talks about what the countdown does, so it should mention the colour as well.

A test should pin the limits for an unregistered player during registration: 301 normal, 300 red, 31 red, 30 red, 29 normal, 0 red, -1 normal. It should repeat 300 for a registered player during registration and expect the normal colour, then do the same pair for the match start with the outcome reversed, and check that the opening countdown never turns red. A last case applies while the label is red and expects the normal colour immediately, without waiting for another tick.

@@ -3,7 +3,8 @@
  * an apply button and a back button, and asks the server for the player's tournament info on every
  * Initialize call. SetLobbyUI reads the shared tournament info from GameGlobal, plays a
  * registration effect and restarts the CheckRemainTime coroutine. That coroutine picks a target
- * timestamp from the current phase and counts down every half second. When the time runs out it
+ * timestamp from the current phase and counts down every half second. The time label turns red
+ * when a deadline that concerns the player is close. When the time runs out the coroutine
  * chooses the phase again, re-initializes or leaves the scene. Apply clicks test the same
  * timestamps and ask for confirmation before the apply request is sent.
  */
@@ -56,6 +57,24 @@
 	private bool _isOver = false;
 
 	/// <summary>
+	/// Remaining seconds, inclusive, from which the time label is shown in the warning colour.
+	/// </summary>
+	private const long LIMIT_TIME_WARNING = 300;
+
+	/// <summary>
+	/// Remaining seconds, inclusive, from which the warning colour alternates with the normal one.
+	/// </summary>
+	private const long LIMIT_TIME_BLINK = 30;
+
+	private static readonly Color LIMIT_TIME_WARNING_COLOR = Color.red;
+
+	/// <summary>
+	/// Colour the time label has in the scene, read once in InitComponent and restored whenever no
+	/// warning is due.
+	/// </summary>
+	private Color _limitTimeColor;
+
+	/// <summary>
 	/// One cached WaitForSeconds reused by every countdown tick instead of allocating a new one
 	/// each time.
 	/// </summary>
@@ -106,6 +125,7 @@
 
 		// 이벤트 종료시간.
 		_lblLimitTime = util.GetComponent<UILabel>(gameObject, "AnchorBottomRight/Receipt_Button/Receipt_Time/Time_Label");
+		_limitTimeColor = _lblLimitTime.color;
 
 		// 버튼 이름.
 		_lblButtonName = util.GetComponent<UILabel>(gameObject, "AnchorBottomRight/Receipt_Button/Label");
@@ -147,6 +167,37 @@
 		// instead of running two at once.
 		StopCoroutine("CheckRemainTime");
 		StartCoroutine("CheckRemainTime");
+	}
+
+	/// <summary>
+	/// Tells whether the running countdown is a deadline that concerns this player: the end of
+	/// registration for a player who has not applied, the match start for one who has.
+	/// </summary>
+	private bool IsPlayerDeadline(BUTTON_TYPE type)
+	{
+		if (type == BUTTON_TYPE.APPLY) {
+			return _wasApply == false;
+		}
+		if (type == BUTTON_TYPE.NEXT) {
+			return _wasApply;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Colours the time label for the given remaining seconds. Negative values mean the countdown
+	/// is over and give the normal colour.
+	/// </summary>
+	private void UpdateLimitTimeColor(BUTTON_TYPE type, long remainTime)
+	{
+		bool isWarning = IsPlayerDeadline(type) && 0 <= remainTime && remainTime <= LIMIT_TIME_WARNING;
+
+		// Even seconds are red and odd seconds normal, so no blink state has to be kept.
+		if (isWarning && remainTime <= LIMIT_TIME_BLINK) {
+			isWarning = remainTime % 2 == 0;
+		}
+
+		_lblLimitTime.color = isWarning ? LIMIT_TIME_WARNING_COLOR : _limitTimeColor;
 	}
 
 	// 남은 시간을 계산한다.
@@ -193,6 +244,8 @@
             long remainTime = time - TimeManager.GetCurrntUTCTime();
 
             _lblLimitTime.text = StringManager.Instance().TimeToStr(remainTime, true);
+            // Reads _wasApply on every tick, so the warning follows a change made in between.
+            UpdateLimitTimeColor(type, remainTime);
 
 			if (remainTime < 0) 
 			{
@@ -335,5 +388,8 @@
 		// Set as soon as the request is sent, which also blocks a second send through the check
 		// above.
 		_wasApply = true;
+		// The registration deadline no longer concerns the player, so the warning is cleared
+		// without waiting for the next tick.
+		_lblLimitTime.color = _limitTimeColor;
 	}
 }
